The configuration files mapping can report an active or current revision that no longer has that status. Giving the active revision another status leaves it reported as active, and moving a revision from current to active leaves it reported as both. Removing a revision reported as both forgets only the active one. A gateway seen for the first time also starts with revision 0 as active and current instead of -1. Both values should follow the last status a revision was given, and read -1 when that revision loses the status or is removed.

The two properties ActiveConfigurationRevision and CurrentConfigurationRevision are markers kept beside the dictionary of entries, so they are only as good as the code that moves them. At present the private SetConfiguration replaces the entry and then switches on the status. Its own summary admits the gap: only Active or Current moves a marker, so re-setting the active revision with another status leaves the marker pointing at it. The entry changes and the marker does not.

Take revision 5 set as Active and then set again as Archived. Today the first call puts ActiveConfigurationRevision at 5 and the second replaces the entry without touching the marker, so the map still answers 5. What I want is -1 after the second call, because the revision that held the status has given it up and no other one has taken it.

The second path is a revision that moves from one marked status to the other. Set revision 5 as Current and then as Active: both markers now read 5. If 5 is then removed, RemoveConfiguration tests the active marker first and reaches the current marker only through an else, so ActiveConfigurationRevision becomes -1 while CurrentConfigurationRevision stays at 5, a revision whose entry is gone. With the rule I have in mind, the move to Active already drops the current marker to -1, and the removal leaves both at -1.

The common cause is that nothing takes a marker away from a revision as a whole. I add a small private helper, ClearRevisionMarkers, which compares each marker with the given revision independently and resets the ones that match. SetConfiguration calls it just before the switch, so the switch then grants the new status on a clean base. RemoveConfiguration calls it once the entry has really been removed. An unknown revision is still ignored, since Dictionary.Remove returns false for it.

I considered clearing markers only in the branches for unmarked statuses. That would handle Active to Archived but miss Current to Active, because the Active case would set its own marker and leave the other one alone. Another option is to drop the markers and work the answer out from the entries. That would need a usable status on each entry, which I would have to check, and it would raise the question of which revision wins when two entries carry the same status. Today the last one set wins, and I keep that.

The helper only acts when the marker equals the revision being handled, which matters for the order of calls when one configuration takes over from another. If 6 is set as Active while 5 is active, the marker goes to 6, and a later call giving 5 an inactive status leaves it at 6. In the opposite order the marker is -1 between the two calls and then becomes 6. A caller that reads the active revision between those two steps would now see -1 instead of the old number. That is the honest answer, but it is the one sequence worth checking in the code that activates configurations.

The third gap is the starting value for gateways. SetGatewayConfiguration creates the nested mapping with the parameterless constructor, and the markers are plain int properties, so they begin at 0. For a new gateway whose first configuration is revision 3 with status Archived, both markers read 0 today, which looks like revision 0 being active and current. Setting them to -1 at creation gives -1 for both, the same value RemoveConfiguration already uses for a cleared marker.

I set those values in the object initializer where the gateway mapping is created, not as defaults on the properties. The parameterless constructor is probably also the one the persistence manager uses when it loads a mapping, and a changed default could alter what a loaded instance holds if a value is absent from the file. Keeping the change local avoids that question. The nested markers are probably saved with the rest of the tree, so a file written after adding a gateway would then carry -1 where it carried 0; the shape of the file is unaffected.

HdaConfigurationAccess loads a saved mapping through the persistence manager and also calls SaveModifications, so a wrong marker can probably outlive the process. I do not try to repair markers in files saved earlier. A stale one is corrected the next time that revision is set or removed, and this is also why RemoveConfiguration must check both markers even though SetConfiguration will no longer let them meet on one revision.

Tests should pin down the transitions: Active to Archived gives -1, Current to Active leaves only the active marker, and setting Active twice keeps the number. They should also cover a takeover from 5 to 6 in both orders, a removal that leaves the markers of other revisions alone, and a removal of an unknown revision that changes nothing. For a new gateway, the saved mapping should show -1 for whichever status its first configuration does not have. The summaries need to state the new rule, and I document the meaning of -1 on the two properties.

@@ -119,22 +119,13 @@
     }
 
     /// <summary>
-    /// An unknown revision is ignored. The active check comes first, so the current marker is
-    /// cleared only when the removed revision was not the active one.
+    /// An unknown revision is ignored. Every marker that points at the removed revision is cleared.
     /// </summary>
     public void RemoveConfiguration (int revision)
     {
-        if (_configurationFileMappingByRevision.TryGetValue (revision, out var configurationFileMapping))
-        {
-            _ = _configurationFileMappingByRevision.Remove (revision);
-            if (ActiveConfigurationRevision == configurationFileMapping.Revision)
-            {
-                ActiveConfigurationRevision = -1;
-            }
-            else if (CurrentConfigurationRevision == configurationFileMapping.Revision)
-            {
-                CurrentConfigurationRevision = -1;
-            }
+        if (_configurationFileMappingByRevision.Remove (revision))
+        {
+            ClearRevisionMarkers (revision);
         }
     }
 
@@ -178,7 +169,13 @@
         // SaveModifications must be called to persist the change.
         if (!_gatewayConfigurationFileMappings.TryGetValue (configurationIdentifier, out var gatewayMapping))
         {
-            gatewayMapping = new HdaConfigurationFilesMapping ();
+            // The parameterless constructor leaves both markers at 0, which would read as
+            // revision 0 being active and current.
+            gatewayMapping = new HdaConfigurationFilesMapping
+            {
+                CurrentConfigurationRevision = -1,
+                ActiveConfigurationRevision = -1
+            };
             _gatewayConfigurationFileMappings.Add (configurationIdentifier, gatewayMapping);
         }
 
@@ -240,8 +237,18 @@
         return _gatewayConfigurationFileMappings.TryGetValue (configurationIdentifier, out var gatewayMapping) ? gatewayMapping.Revisions : Enumerable.Empty<int> ();
     }
 
+    /// <summary>
+    /// The last revision given the Current status; -1 when there is none, or after that revision
+    /// is removed or gets another status.
+    /// </summary>
     public int CurrentConfigurationRevision { get; private set; }
+
+    /// <summary>
+    /// The last revision given the Active status; -1 when there is none, or after that revision
+    /// is removed or gets another status.
+    /// </summary>
     public int ActiveConfigurationRevision { get; private set; }
+
     /// <summary>
     /// Both properties return copies of the keys, so callers can enumerate them while the
     /// dictionaries change.
@@ -250,9 +257,25 @@
     public IEnumerable<LantariaConfigurationIdentifier> Gateways => _gatewayConfigurationFileMappings.Keys.ToArray ();
 
     /// <summary>
-    /// Replaces any entry with the same revision. Only Active or Current status moves a marker, so
-    /// re-setting the active revision with another status leaves ActiveConfigurationRevision
-    /// pointing at it.
+    /// Resets each marker that points at the given revision. The two are checked independently,
+    /// because a mapping file saved earlier may have both on the same revision.
+    /// </summary>
+    private void ClearRevisionMarkers (int revision)
+    {
+        if (ActiveConfigurationRevision == revision)
+        {
+            ActiveConfigurationRevision = -1;
+        }
+
+        if (CurrentConfigurationRevision == revision)
+        {
+            CurrentConfigurationRevision = -1;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any entry with the same revision. The revision first loses the markers it held, then
+    /// gets the one matching its new status, if that status is Active or Current.
     /// </summary>
     private void SetConfiguration (LantariaConfiguration configuration, HdaConfigurationFileMapping configurationFileMapping)
     {
@@ -262,6 +285,9 @@
         }
 
         _configurationFileMappingByRevision.Add (configuration.Revision, configurationFileMapping);
+
+        // Must come before the switch, which may give the revision a marker again.
+        ClearRevisionMarkers (configuration.Revision);
 
         switch (configuration.Status)
         {
